Spinning the pet with one finger feels dead on release: the pet freezes at the exact angle where the finger lifts, however fast the swipe was. We want an option, off by default, that lets a flicked pet keep turning and slow to a stop, with the slowing rate adjustable in the inspector. Holding the finger still before lifting should leave the pet where it is. Any new touch, a second finger joining, or a pose reset that takes effect should end the leftover turn. With the option off, spinning must behave as it does now.

The one-finger spin is purely positional. RoationPet computes a yaw from the Y angle stored at the press, minus half a degree per pixel of horizontal travel, and writes it straight into the pet's rotation. Nothing there records how fast the yaw is changing. When the finger lifts, TouchEnd clears is_move and is_roation, and no speed is left to carry on with. That is why a hard flick and a slow turn end in the same abrupt way.

To continue the turn I need a yaw speed at the moment of release, something that applies it on frames with no finger down, and clear rules for when it ends. The speed comes most naturally from RoationPet itself, because the difference between one computed yaw and the next is exactly what the pet does on screen. That yaw is an unwrapped number, offset from the press angle, so keeping the previous one and subtracting avoids any trouble at the 0/360 boundary. Reading the angle back from the transform would bring that trouble in.

A concrete case: the pet faces 180 degrees, the press is at x = 400, and one frame of 1/60 second later the finger is at x = 412. Today the yaw becomes 180 - 12 * 0.5 = 174, and if the finger lifts there the pet stays at 174. With the option on, that step is -6 degrees in 1/60 second, a speed of -360 degrees per second. With a default slowing rate of 360 degrees per second squared, the pet turns for about one more second and covers roughly another 183 degrees at that frame rate, easing down to zero.

The speed has to respect time spent still. Touch hardware can report less often than the screen draws, so a moving finger may yield a stationary frame between two moved ones. If I divide by the current frame time alone, such a step looks twice as fast as it is. So I count the still time in Update under TouchPhase.Stationary and divide by that plus the current frame: the same 12 pixels after one still frame give -180 degrees per second rather than -360.

The same counter settles the deliberate stop. If someone swings the pet round, holds it for 0.2 seconds and lifts, they want it to stay put, so TouchEnd starts the leftover turn only when the still time is under 0.1 seconds. Zeroing the speed on the first stationary frame would be simpler, but it would cancel real flicks whenever a single still frame falls just before the lift.

Two fingers need care. While a second finger is down, Update goes to MultipleMove, and is_roation can still be set from the first press. If the first finger then leaves, the remaining one may be far from the stored press point, so the next yaw can jump in a single step, and that jump would read as an enormous speed. I therefore end any turn whenever more than one touch is present, and I rule out a leftover turn until a fresh press goes through TouchBegin. The jump is existing behaviour and I leave it alone; it just must not launch the pet.

TouchBegin is also where a turning pet gets caught. Any press ends the leftover turn, wherever it lands, and since the starting rotation is read in the same call, a new drag continues from the angle the pet has reached. The remembered yaw starts at that same value, so a tap without movement has zero speed and turns nothing.

ResetPOsition puts the pet back to facing 180 degrees, and a leftover turn would immediately pull it off that pose, so the reset ends the turn. I do this after the early return, so a reset that is refused still changes nothing. It only sets plain fields, so the existing test that calls ResetPOsition on a freshly added component should be unaffected.

The leftover turn belongs in Update's missing case, when no finger is down, because that method already branches on the touch count. It adds to the current Y angle through Quaternion.Euler, as the drag does, and leaves x and z alone. A zero time step must not produce a division by zero, so the speed is only updated when the elapsed span is positive.

Tests should pin down that with the option off the yaw after release stays at 174 in the example, and that with it on the yaw keeps falling and then settles. They should also cover a 0.2 second hold, a pinch in mid-spin and a successful reset, each of which leaves the pet still. A slowing rate of zero means the pet turns until something stops it, which seems a fair reading of that setting.

@@ -31,6 +31,34 @@
 	private Vector3 begin_pet_roation = Vector3.zero;
 
 	/// <summary>
+	/// When on, a spin released while the finger is moving keeps turning and slows to a stop.
+	/// </summary>
+	public bool is_inertia = false;
+
+	/// <summary>
+	/// How quickly a released spin slows, in degrees per second squared. At 0 it never slows.
+	/// </summary>
+	public float spin_drag = 360f;
+
+	/// <summary>
+	/// Yaw speed of the last drag step in degrees per second, and the yaw that step ended on.
+	/// </summary>
+	private float spin_speed = 0f;
+	private float last_yaw = 0f;
+
+	/// <summary>
+	/// Seconds the finger has been still since it last moved.
+	/// </summary>
+	private float hold_time = 0f;
+
+	/// <summary>
+	/// can_coast is set by a press and cleared by a second finger; is_spinning is set while a
+	/// released spin is still turning.
+	/// </summary>
+	private bool can_coast = false;
+	private bool is_spinning = false;
+
+	/// <summary>
 	/// 移动的位置
 	/// </summary>
 	private Vector3 snap_position = Vector3.zero;
@@ -96,10 +124,16 @@
 			case TouchPhase.Ended:
 				TouchEnd(touch.position);
 				break;
+			case TouchPhase.Stationary:
+				hold_time += Time.deltaTime;
+				break;
 			}
 		}else if(Input.touchCount>1)
 		{
 			MultipleMove();
+			StopSpin();
+		}else{
+			CoastSpin();
 		}
 	}
    
@@ -137,6 +171,10 @@
 		begin_position = position;
 		begin_pet_positon = Obj_pet.transform.position;
 		begin_pet_roation = Obj_pet.transform.rotation.eulerAngles;
+		StopSpin();
+		can_coast = true;
+		hold_time = 0f;
+		last_yaw = begin_pet_roation.y;
 
 
 		// The ray is cast from Input.mousePosition.
@@ -170,6 +208,8 @@
 	void TouchEnd(Vector3 position)
 	{
 		bool clicked = is_move;
+		// A finger held still for 0.1 seconds or more before lifting leaves the pet where it is.
+		is_spinning = is_inertia && is_roation && can_coast && hold_time<0.1f;
 		is_move = false;
 		is_roation = false;
 		// A release within 0.1 pixels of the press counts as a tap on a spot, unless the press was
@@ -216,6 +256,37 @@
 		// 50 degrees off the starting Y angle; x and z angles stay as they were at the press.
 		k = begin_pet_roation.y - (position.x - begin_position.x) * 0.5f;
 		Obj_pet.transform.rotation = Quaternion.Euler(begin_pet_roation.x,k,begin_pet_roation.z);
+
+		// Still frames before this step count towards its time, so the speed is not overstated.
+		float span = hold_time + Time.deltaTime;
+		if(span>0f)
+		{
+			spin_speed = (k - last_yaw) / span;
+		}
+		last_yaw = k;
+		hold_time = 0f;
+	}
+
+	void CoastSpin()
+	{
+		if(!is_spinning)
+		{
+			return;
+		}
+		Vector3 roation = Obj_pet.transform.rotation.eulerAngles;
+		Obj_pet.transform.rotation = Quaternion.Euler(roation.x,roation.y + spin_speed*Time.deltaTime,roation.z);
+		spin_speed = Mathf.MoveTowards(spin_speed,0f,spin_drag*Time.deltaTime);
+		if(spin_speed==0f)
+		{
+			is_spinning = false;
+		}
+	}
+
+	void StopSpin()
+	{
+		can_coast = false;
+		is_spinning = false;
+		spin_speed = 0f;
 	}
 
 	public void ResetPOsition()
@@ -225,6 +296,7 @@
 		{
 			return;
 		}
+		StopSpin();
 		// Restores the default pose: position (0,-3,-5), facing 180 degrees about Y, scale 4.
 		Obj_pet.transform.position = new Vector3(0f,-3f,-5f);
 		Obj_pet.transform.rotation = Quaternion.Euler(new Vector3(0f,180f,0f));
